When a match scene is set up wrong, the room manager fails with errors that say nothing useful. A scene without a SpawnPoint, an empty car list or a player prefab without a PhotonView ends in a bare index or null error. An unknown bot name spawns nothing and says nothing. Ranks listed in the wrong order silently give the wrong rank. If no GameMode exists when the room is left, the player is stuck instead of reaching the lobby. Each of these should name what is missing. Leaving the room should still reach scene 0.

The room manager does most of its work through lookups that trust the scene and the inspector to be filled in correctly. When that trust is misplaced, the failures are either cryptic or silent. I want each of these lookups to fail loudly, and to say in the message which field or object is at fault.

The plainest case is GetSpawnPoint. It calls FindObjectsOfType<SpawnPoint>() and indexes the result with Random.Range(0, points.Length). In a scene with no SpawnPoint, points.Length is 0. Random.Range(0, 0) returns 0, so points[0] throws IndexOutOfRangeException. The comment above it already says at least one SpawnPoint must exist, but nothing enforces that, and the exception does not mention spawn points at all. Start, spawnBot and RepairOrSpawnCar all reach this method, so the same vague error can come from three directions. I will check for an empty array first and throw an InvalidOperationException that names the active scene, using SceneManager.GetActiveScene().name. The existing comment then only needs to keep the remark about the exclusive top of Random.Range.

GetCar has the same shape. Its comment says Cars must not be empty, and when it is, the fallback return Cars[0] throws an index error. I will move the check to the top of the method and throw a message that says Cars is empty. The comment above the fallback then shrinks to what remains true. There is a second, quieter problem in GetCar. If PlayerPrefs holds an Infantrycar name that matches no entry, for example a car removed from the prefab list, the player silently gets the first car. Nothing tells anyone why. I will log a warning in that case. I will only do it when the saved string is not empty, because an empty value just means no car has been chosen yet, and falling back is correct then. I also read the saved name once before the loop instead of on every iteration. The lookup itself behaves the same.

Start has two hidden assumptions: classPrefabs[0] exists, and it carries a PhotonView. If classPrefabs is empty, there is an index error. If the PhotonView is missing, GetComponent returns null and the RPC call throws a NullReferenceException after the player has already been instantiated. I will check both on the prefab before Instantiate, so a bad setup throws before an orphan player object appears in the scene. The RPC is then sent through the view taken from the spawned instance, as today. The comment about updateRank running first stays true, because updateRank still runs before anything else.

For spawnBot the failure is silence. A name that matches no prefab in botAi makes the loop do nothing and return. A typo in a caller looks exactly like a bot that never arrived. I track whether any prefab matched. If none did, I log an error that lists the known bot names, so the typo is obvious. I deliberately log instead of throwing. Callers probably ask for bots from UI or gameplay code, and aborting that flow over a missing bot is worse than reporting it. If several prefabs share the name, the method still spawns each of them, as it does now. The Zombie and AllBots split is unchanged.

updateRank depends on ranks being ordered from low to high xp. Its own comment says so, and with ranks at 0, 500 and 1000 and 700 xp the 500 rank wins. If someone reorders the array to 0, 1000, 500, the same 700 xp still ends on the 500 rank because it is the last one reached. But 1200 xp then also lands on 500 instead of 1000, and nothing complains. I will check the order once in Awake and log an error naming the first rank whose xp is lower than the one before it. I considered putting this check inside updateRank. But updateRank is public and probably runs again whenever the rank display is refreshed, so the error would repeat on every call. Awake runs once per scene, which is enough to catch a bad inspector setup. Equal xp values are not flagged, since the later entry simply wins and that is a valid, if odd, setup.

OnLeftRoom sets GameMode.Instance.ReturnFromLevel and then loads scene 0. If GameMode.Instance is null, the assignment throws and LoadScene never runs, so the player stays in a scene whose room is gone. That is the most harmful of these cases, because it strands the user instead of just confusing a developer. I will log an error when there is no GameMode and still load scene 0. ReturnFromLevel is left unset in that case, because there is nothing to set it on. When GameMode exists, the order is the same as today: flag first, then load.

I must not add a using System directive to shorten the exception names. UnityEngine and System both define Random, so Random.Range would become ambiguous and stop compiling. I will write System.InvalidOperationException in full. Debug is UnityEngine.Debug and needs nothing new. List<string> is already available through System.Collections.Generic.

None of this changes what a correct setup does. With one SpawnPoint, a non-empty Cars, a matching saved car and a valid player prefab, every path returns or spawns exactly what it does today. The lists that characterControls empties when bots and zombies die are filled the same way. PlayerGUI still gets the same car from GetCar, and the same rank and player name as before. The only differences a caller would notice are the exception type and message when the setup is broken, no orphan player when the prefab lacks a PhotonView, the new log lines, and scene 0 loading when there is no GameMode.

As an example, take a scene with no SpawnPoint. Today Start throws IndexOutOfRangeException from GetSpawnPoint. Afterwards it throws InvalidOperationException saying the active scene has no SpawnPoint. Or call spawnBot("Zombi") when botAi holds prefabs named Zombie and Soldier. Today nothing happens. Afterwards nothing is spawned, and an error lists "Zombie, Soldier" as the known bots.

A test should pin down that an empty spawn point set and an empty Cars array raise InvalidOperationException. It should check that an unknown bot name leaves AllBots and AllZombies unchanged. It should confirm that OnLeftRoom still loads scene 0 when GameMode.Instance is null. The existing tests that expect exactly one bot and one zombie should keep passing untouched.

The unmatched-car warning needs care in a test. The expected output is the first car's prefabName, and it only appears when Infantrycar holds a non-empty unknown value.

@@ -38,12 +38,25 @@
     {
         Instance = this;
         playerName = PlayerPrefs.GetString("name");
+        // updateRank needs ranks ordered from low to high xp; report a wrong order once per scene.
+        for (int i = 1; i < ranks.Length; i++)
+        {
+            if (ranks[i].xp < ranks[i - 1].xp)
+            {
+                Debug.LogError("roomManager: rank " + ranks[i].abbreviation + " needs less xp than rank " + ranks[i - 1].abbreviation + " before it; ranks must run from low to high xp.");
+                break;
+            }
+        }
     }
 
     void Start()
     {
         // The rank runs first so that the name sent by setName already carries the rank tag.
         updateRank();
+        if (classPrefabs == null || classPrefabs.Length == 0 || !classPrefabs[0])
+            throw new System.InvalidOperationException("roomManager: classPrefabs[0] must hold the player prefab to spawn.");
+        if (!classPrefabs[0].GetComponent<PhotonView>())
+            throw new System.InvalidOperationException("roomManager: player prefab " + classPrefabs[0].name + " has no PhotonView, so its name cannot be sent.");
         GameObject player = Instantiate(classPrefabs[0], GetSpawnPoint().position, Quaternion.identity);
         player.GetComponent<PhotonView>().RPC("setName", PhotonTargets.AllBuffered, PhotonNetwork.playerName);
     }
@@ -51,8 +64,9 @@
     Transform GetSpawnPoint()
     {
         SpawnPoint[] points = FindObjectsOfType<SpawnPoint>();
-        // At least one SpawnPoint must exist. Random.Range with ints excludes the top, so every
-        // point can be picked.
+        if (points.Length == 0)
+            throw new System.InvalidOperationException("roomManager: scene " + SceneManager.GetActiveScene().name + " has no SpawnPoint to place the player, a bot or the car at.");
+        // Random.Range with ints excludes the top, so every point can be picked.
         return points[Random.Range(0, points.Length)].transform;
     }
 
@@ -73,28 +87,43 @@
 
     public void spawnBot(string botName)
     {
+        bool found = false;
         foreach (GameObject ai in botAi)
         {
             // Matched by prefab name. Only the name Zombie goes to AllZombies; every other bot
             // goes to AllBots.
             if (ai.name != botName)
                 continue;
+            found = true;
             GameObject bot = Instantiate(ai, GetSpawnPoint().position, Quaternion.identity);
             if (botName == "Zombie")
                 AllZombies.Add(bot);
             else
                 AllBots.Add(bot);
         }
+        if (!found)
+        {
+            // An unknown name spawns nothing; say so instead of failing silently.
+            List<string> names = new List<string>();
+            foreach (GameObject ai in botAi)
+                names.Add(ai.name);
+            Debug.LogError("roomManager: no prefab in botAi is named " + botName + ", so no bot was spawned. Known bots: " + string.Join(", ", names.ToArray()) + ".");
+        }
     }
 
     public NetworkCar GetCar()
     {
+        if (Cars == null || Cars.Length == 0)
+            throw new System.InvalidOperationException("roomManager: Cars is empty, so there is no car to buy, repair or spawn.");
+        string saved = PlayerPrefs.GetString("Infantrycar");
         foreach (NetworkCar c in Cars)
         {
-            if (c.prefabName == PlayerPrefs.GetString("Infantrycar"))
+            if (c.prefabName == saved)
                 return c;
         }
-        // No saved match falls back to the first car, so Cars must not be empty.
+        if (saved != string.Empty)
+            Debug.LogWarning("roomManager: saved car " + saved + " is not in Cars, so " + Cars[0].prefabName + " is used instead.");
+        // No saved match falls back to the first car.
         return Cars[0];
     }
 
@@ -110,7 +139,11 @@
 
     void OnLeftRoom()
     {
-        GameMode.Instance.ReturnFromLevel = true;
+        // Scene 0 loads even without a GameMode, so the player is never left in a room that is gone.
+        if (GameMode.Instance != null)
+            GameMode.Instance.ReturnFromLevel = true;
+        else
+            Debug.LogError("roomManager: no GameMode when leaving the room, so the return from the level cannot be flagged.");
         SceneManager.LoadScene(0);
     }
 }
